The lookup indexes are built a single time and can never be brought up to date afterwards. If function 522 is still closed when they are built, the world-boss list stays empty for the whole session even after the player opens the function. The only lever is resetting the public init flag, and that duplicates the grouped rows. Callers need a supported way to refresh the indexes of the tables they choose once the first build is done, with no duplicates and without touching the others. Re-running initialisation after a flag reset should give clean results too.

Init is a one-shot. It returns at once when IsInit is true, otherwise it runs seven builders in a fixed order and sets IsInit at the end. That suits tables that never change, but it leaves no way to correct an index whose input was not final when Init ran.

The clearest victim is the world-boss list. InitKaiFuPaiHangData tests bit 522 of FunctionOpen and returns before reading the table when the bit is not set. The comment there admits the consequence: KFPHDLst stays empty for the rest of the process. A function-open flag is the sort of thing that changes while somebody plays, so an answer taken at start-up should not be final.

Take a player who starts with bit 522 clear and a table holding three qualifying bosses. Today Init leaves KFPHDLst with 0 entries. The bit is set later, but another Init stops at the IsInit check, so the count is still 0. What I want is a call made after the bit is set that runs the same builder again and leaves 3 entries.

There is a way round it already, since IsInit is public and writable, but it is a trap. The comment in Init says the builders only add and never clear, and the comment on IsInit says a reset makes the next Init append again. If those three bosses are already listed, resetting the flag and calling Init gives 6 entries. The same doubling hits every index that groups rows into lists, so a repair for one list damages others.

So two things are missing: emptying a collection before it is refilled, and a public entry point for refilling after the first build. I add Rebuild for the second and put the first into a private BuildIndexes that Init and Rebuild share. Sharing matters because a second copy of the builder sequence would drift as soon as someone adds an index to one and forgets the other.

I considered a method that refreshes only the world-boss list. It would be shorter, but it would leave the duplication in place and invite another special method for the next table. Always rebuilding everything is the opposite mistake: one flag changing would re-read every table and replace every grouped list. A flags enum, SourceTable, lets the caller say what changed, and All covers the full case.

The enum names tables rather than collections on purpose. The caller knows which table or condition changed, not which indexes derive from it. FittingBase shows why: it feeds both FittingBaseDict and TypeToFilttingBaseDict, and the comment on the second builder promises that its lists are subsets of the first. Refreshing one alone could break that promise, so a single flag drives both.

I keep the builder order as Init has it now, which means the FittingBase flag is tested in two places, with the atlas index between them. Grouping the two would look tidier and would probably be harmless, but the order is described as fixed and this feature gives no reason to disturb it. A short comment explains the repeated test.

The clearing sits in BuildIndexes, directly before each builder call, and not inside the builders. For the world-boss list the position is important: the builder returns early when bit 522 is clear, so a clear placed after that test would leave old entries behind. Emptying first means that a rebuild with the function closed yields an empty list, which is the same answer a first build gives under that flag.

Rebuild does nothing while IsInit is false. At that point the tables may not be loaded, and the Init still to come builds every index from whatever is current then, so nothing is lost by returning. It also never changes IsInit. Red-point code elsewhere checks that flag before doing its work, and I do not want a refresh of one index to look like the data has gone away.

Existing callers are safe. The hot-fix start-up calls Init with no arguments and still can, and on a first run the collections are already empty, so clearing them has no effect. The public fields keep their names and types, and the collection objects themselves are kept, so a lookup through CSTDataLst or CCBChapterIdDict works as before and finds new rows after a rebuild.

Keeping the objects has limits that callers should know. Clearing a dictionary drops its inner lists but does not empty them, so code that stored one of those lists keeps its old rows until it looks the key up again. KFPHDLst is emptied in place, so a holder of that list does see the change, but calling Rebuild from inside a foreach over it would make the enumeration throw. If a table cannot be read during a rebuild, its index is left empty and the exception reaches the caller. I accept that, since Init lets such failures through as well, and I document the reference behaviour.

Several comments become false or out of place and have to move with the code: the header's claim of one build per process, the remark about builders never clearing, the statement that KFPHDLst is stuck empty, and the warning on IsInit. After this, setting IsInit to false and calling Init refills every index from scratch. The same holds for an Init that throws halfway and is tried again, which today would append a second set of rows to whatever lists were finished before the failure.

A test should pin the flag case first: Init with bit 522 clear gives an empty KFPHDLst, then setting the bit and calling Rebuild with SourceTable.WorldBoss gives the qualifying rows, and calling it twice gives the same count. It should check that a world-boss rebuild leaves an AtlasDict list as the very same object, that FittingBase refreshes both of its dictionaries, that Rebuild before Init leaves everything empty with IsInit false, and that resetting IsInit and running Init again does not grow any list.

@@ -1,28 +1,96 @@
 /*
- * Builds in-memory lookup indexes from loaded data tables once per process. Init runs each builder
- * in a fixed order; each builder reads one table's ListData and fills one public static
- * collection, keyed by a field of the rows, which callers then read directly. The tables must be
- * loaded before Init runs. The world-boss list also depends on the player's function-open flags at
- * that moment, because Init does nothing once IsInit is true.
+ * Builds in-memory lookup indexes from loaded data tables. Init runs each builder once, in a fixed
+ * order; each builder reads one table's ListData and fills one public static collection, keyed by
+ * a field of the rows, which callers then read directly. The tables must be loaded before Init
+ * runs. Init does nothing once IsInit is true; from then on Rebuild brings the indexes of chosen
+ * tables up to date. The world-boss list also depends on the player's function-open flags at the
+ * moment it is built, so it needs a Rebuild when those flags change.
  */
 using Shark;
 using System.Collections.Generic;
 
 public static class DataOpt
 {
+    /// <summary>
+    /// The tables that feed the indexes. Values can be combined to rebuild several at once.
+    /// </summary>
+    [System.Flags]
+    public enum SourceTable
+    {
+        CopySceneTower = 1 << 0,
+        WorldBoss = 1 << 1,
+        ChapterCardBase = 1 << 2,
+        DiamondGongZhen = 1 << 3,
+        FittingBase = 1 << 4,
+        Atlas = 1 << 5,
+        All = CopySceneTower | WorldBoss | ChapterCardBase | DiamondGongZhen | FittingBase | Atlas
+    }
+
     public static void Init()
     {
-        // IsInit is set only after every builder has run. The builders only add to the static
-        // collections and never clear them.
+        // IsInit is set only after every index has been built.
         if (IsInit) return;
-        InitCopySceneTowerData();
-        InitKaiFuPaiHangData();
-        InitCCBoss();
-        InitDGXZhen();
-        InitFittingBaseDict();
-        InitAtalsDict();
-        InitTypeToFittingBaseDict();
+        BuildIndexes(SourceTable.All);
         IsInit = true;
+    }
+
+    /// <summary>
+    /// Refills the indexes fed by the given tables from their current rows and leaves the other
+    /// indexes alone. Does nothing before Init has finished, because Init builds everything anyway.
+    /// The public collections stay the same objects, but the lists inside the dictionaries are
+    /// replaced, so look them up again afterwards. Do not call this while iterating over one of
+    /// the collections.
+    /// </summary>
+    public static void Rebuild(SourceTable tables)
+    {
+        if (!IsInit) return;
+        BuildIndexes(tables);
+    }
+
+    /// <summary>
+    /// Empties and refills each index whose table is selected. The builders only add rows, so the
+    /// collection has to be cleared right before its builder runs.
+    /// </summary>
+    private static void BuildIndexes(SourceTable tables)
+    {
+        // FittingBase feeds two indexes, so its flag is tested twice to keep the builder order.
+        bool fittingBase = (tables & SourceTable.FittingBase) != 0;
+        if ((tables & SourceTable.CopySceneTower) != 0)
+        {
+            CSTDataLst.Clear();
+            InitCopySceneTowerData();
+        }
+        if ((tables & SourceTable.WorldBoss) != 0)
+        {
+            // Cleared even if the function is closed, when the builder returns without adding.
+            KFPHDLst.Clear();
+            InitKaiFuPaiHangData();
+        }
+        if ((tables & SourceTable.ChapterCardBase) != 0)
+        {
+            CCBChapterIdDict.Clear();
+            InitCCBoss();
+        }
+        if ((tables & SourceTable.DiamondGongZhen) != 0)
+        {
+            DiamondGZLvlToDataDict.Clear();
+            InitDGXZhen();
+        }
+        if (fittingBase)
+        {
+            FittingBaseDict.Clear();
+            InitFittingBaseDict();
+        }
+        if ((tables & SourceTable.Atlas) != 0)
+        {
+            AtlasDict.Clear();
+            InitAtalsDict();
+        }
+        if (fittingBase)
+        {
+            TypeToFilttingBaseDict.Clear();
+            InitTypeToFittingBaseDict();
+        }
     }
 
     /// <summary>
@@ -49,8 +117,8 @@
     }
     private static void InitKaiFuPaiHangData()
     {
-        // If bit 522 of FunctionOpen is not set, KFPHDLst stays empty for the rest of the process,
-        // because Init will not run again.
+        // If bit 522 of FunctionOpen is not set, KFPHDLst stays empty until Rebuild is called with
+        // SourceTable.WorldBoss after the bit has been set.
         if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 522)) return;
         List <Tab_WorldBoss> lst = DataInstance<Tab_WorldBoss>.Instance.ListData;
         for (int i = 0; i < lst.Count; ++i)
@@ -145,7 +213,8 @@
 
     /// <summary>
     /// Holds only rows with Appearance set, grouped by Type, so each list is a subset of the rows
-    /// found under that Type in FittingBaseDict.
+    /// found under that Type in FittingBaseDict. SourceTable.FittingBase rebuilds both together, so
+    /// that this stays true after a Rebuild.
     /// </summary>
     private static void InitTypeToFittingBaseDict()
     {
@@ -166,8 +235,9 @@
     }
 
     /// <summary>
-    /// Public and writable: setting it back to false makes the next Init append to the collections
-    /// again.
+    /// True once Init has built every index; Rebuild works only from then on and leaves it set.
+    /// Public and writable: setting it back to false makes the next Init empty and refill all the
+    /// collections. To refresh only some of them, call Rebuild instead.
     /// </summary>
     public static bool IsInit = false;
 
@@ -175,6 +245,10 @@
     /// Outer key is LevelLimit and inner key is ConditionType, each pair holding one row.
     /// </summary>
     public static Dictionary<int, Dictionary<int, Tab_CopySceneTower>> CSTDataLst = new Dictionary<int, Dictionary<int, Tab_CopySceneTower>>();
+    /// <summary>
+    /// Empty if function 522 was closed at the last build. Call Rebuild with SourceTable.WorldBoss
+    /// when the function opens; the list is refilled in place.
+    /// </summary>
     public static List<Tab_WorldBoss> KFPHDLst = new List<Tab_WorldBoss>();
     public static Dictionary<int, List<Tab_ChapterCardBase>> CCBChapterIdDict = new Dictionary<int, List<Tab_ChapterCardBase>>();
     public static Dictionary<int, List<Tab_DiamondGongZhen>> DiamondGZLvlToDataDict = new Dictionary<int, List<Tab_DiamondGongZhen>>();
